EventManager's Update does not drain its queues the way it reads. Each frame it dequeues only about half of the pending async events and main-thread actions. When a delayed event fires and is removed mid-loop, the next delayed entry is skipped and not counted down that frame, so its timing slips.

The drain logic should be simpler: each Update handles everything that was pending when it started, in queue order, and counts down every delayed entry exactly once per frame. Anything queued or scheduled while a frame is being processed should wait for the next Update.

Update does three jobs in a row: it fires the events queued by FireAsyncEvent, runs the actions handed over through QueueRunMainThread, and counts down the entries FireAsyncEventDelay put in actionDelayList. All three are written as a `for (int i = 0; i < X.Count; i++)` loop, and each loop also shrinks the collection it is counting. That shared pattern is where the trouble is.

For the two queues, every pass dequeues one item, so Count drops by one while i rises by one. The loop stops as soon as i meets the shrinking Count. With four async events queued at the start of a frame, the first pass sees i = 0 and Count = 4 and dequeues, leaving 3. The next sees 1 < 3 and dequeues, leaving 2. Then 2 < 2 fails. Two events fire and two wait for the next frame. In general roughly half the queue is handled per Update. FireAsyncEvent's contract is "on the next Update", and the comment at the top of the class says so, but a burst of N events really spreads over about log2(N) frames. The main-thread action queue behaves the same way, with one more wrinkle: its Count is read outside the lock while other threads may be enqueuing, so the bound moves for a second reason too.

The delayed list is slightly different. It is indexed rather than dequeued, but actionDelayList.Remove shifts everything after the removed entry down one slot, and then i++ steps over the entry that moved into slot i. Take [A(0.01), B(0.5), C(0.01)] with a deltaTime of 0.016. Today A drops to -0.006, fires and is removed, so the list becomes [B, C]. With i = 1 the loop reaches C, which fires and is removed. B is never touched, and its delay stays at 0.5 for that frame. With just [A(0.01), B(0.01)], A fires, the list shrinks to one, 1 < 1 ends the loop, and B fires a frame late. The comment promising that a 0.5 second delay at 0.016 per frame fires on the 32nd Update only holds when nothing ahead of that entry fires first.

One common shape fixes all three: decide up front how much work this frame has, and never let removal move the cursor past an item. For the queues that means reading the count once before the loop and dequeuing exactly that many. For the action queue the count is read under the same lock used for enqueue and dequeue. Only Update ever dequeues, so that number is a safe lower bound even while other threads keep adding. Each Dequeue still takes the lock briefly, and the action is still invoked outside it. That keeps the existing property that an action can call QueueRunMainThread without blocking.

For the delayed list I take the count once and walk it with a while loop. The index only advances when an entry stays. When an entry is due, I remove it with RemoveAt(i), shrink the pending count, and then fire it. Removing before firing matters. If a listener calls FireAsyncEventDelay from inside FireEvent, the new entry is appended past the pending bound and cannot disturb the indices I still have to visit. Firing still happens in list order, so entries that fall due in the same frame keep their relative order.

I considered walking the delayed list backwards, which is the usual way to avoid the skip. It reverses the firing order of entries that fall due in the same frame, though, and that is a behaviour change nobody asked for. I also considered RemoveAll with a predicate, but firing from inside the predicate would mutate the list under RemoveAll's feet if a listener schedules another delay. The forward while loop keeps the order and stays safe.

The one deliberate change in semantics is the snapshot. Today a listener fired from the async queue that calls FireAsyncEvent again, or an action that calls QueueRunMainThread, grows Count and may get picked up in the same frame. Under the new lines it waits for the next Update. That matches what "next Update" says, and it rules out an event that re-queues itself keeping Update spinning within one frame. The same goes for delays scheduled during a tick: today a zero-delay entry added by a listener can be decremented and fired in the same pass, and now it starts counting on the following frame.

To keep Update readable I split the three jobs into private static methods, one per queue, and call them in the same order as today: async events, then main-thread actions, then the delayed tick. Time.deltaTime is read once in Update and passed into the tick. That mirrors the present code, where every delayed entry subtracts the same frame's delta. The helpers touch only static state, so being static is natural. Update itself stays a private instance method on the MonoBehaviour, since it has to be for Unity to call it on the component the master manager adds.

There is smaller duplication in the registration and firing paths that fits the same clean-up. RegisterEvent indexes eventDictionary[e] twice after its ContainsKey check. RemoveEvent looks the entry up five times. FireEvent does a ContainsKey and then an indexer. Each of these collapses to one TryGetValue into a local CustomEvent. The result is identical: RegisterEvent still creates the entry on first use and mirrors the listener into runtimeListeners, and RemoveEvent still drops the entry once both GetPersistentEventCount and runtimeListeners.Count are zero. I declare the out variable on its own line rather than with `out var`, in line with the file's style and older Unity compilers. The Debug.Log in RegisterEvent stays, since nothing in this task concerns it.

FireAsyncEvent and FireAsyncEventDelay each do a single ContainsKey and then add to their own collection. There is no repeated lookup to remove there. Their bodies write to different queues, which drain at different points in Update, so merging them, for example by treating an async event as a zero delay, would reorder async events relative to queued actions. I leave both alone.

Callers keep their signatures and their synchronous results. FireEvent on a name nobody registered still does nothing. Lua code registering, firing and removing 'lua-x' goes through the same paths, and FireEvent for OnARFind and OnARLost from the AR behaviour is untouched. The visible differences are all in timing. A batch of async events or queued actions now completes in the first Update instead of trickling out. Delayed events fire on the frame their own countdown says. Work queued during processing lands one frame later than it sometimes does today. The test that queues 20000 actions should see all of them after a single Update, where today it would need many.

If an action or listener throws, the rest of that frame's drain is abandoned, exactly as now. Items left in the queue or list are picked up next frame, and the snapshot is taken fresh each time, so nothing is lost or counted twice. An empty queue gives a pending count of zero, and the loops do nothing without the outer Count > 0 guards, which is why those guards can go.

Tests should pin down the new timing. Queue several FireAsyncEvent calls and check that all of them fire, in order, after one Update. Queue actions from a worker thread and check they all run after one Update, and that an action enqueuing another sees it run only on the next one. Schedule two delayed events shorter than one frame's delta and check both fire on the same Update. Schedule [short, long, short] and check that the long one's remaining delay fell by exactly one delta. Finally, a 0.5 second delay driven at 0.016 per frame should fire on the 32nd Update even when other entries ahead of it fire earlier.

@@ -59,48 +59,15 @@
         }
     }
 
+    /// <summary>
+    /// Each Update handles exactly what was pending when it started. Anything queued or scheduled
+    /// while a frame is being processed waits for the next Update.
+    /// </summary>
     private void Update()
     {
-        if (invokeAbleEvents.Count > 0)
-        {
-            for (int i = 0; i < invokeAbleEvents.Count; i++)
-            {
-                var invokeAbleEvent = invokeAbleEvents.Dequeue();
-                FireEvent(invokeAbleEvent.EventName, invokeAbleEvent.eventArgs);
-            }
-
-        }
-        if (actionQueues.Count > 0)
-        {
-            for (int i = 0; i < actionQueues.Count; i++)
-            {
-                System.Action action;
-                lock (actionQueues)
-                {
-                    action = actionQueues.Dequeue();
-                }
-                // Invoked outside the lock, so an action may queue further actions without
-                // blocking.
-                action.Invoke();
-            }
-        }
-
-        if (actionDelayList.Count > 0)
-        {
-            for (int i = 0; i < actionDelayList.Count; i++)
-            {
-                var invokeAbleEvent = actionDelayList[i];
-                // For example, a 0.5 second delay at 0.016 seconds per frame fires on the 32nd
-                // Update.
-                invokeAbleEvent.delay -= Time.deltaTime;
-                if (invokeAbleEvent.delay <= 0)
-                {
-                    FireEvent(invokeAbleEvent.EventName, invokeAbleEvent.eventArgs);
-                    actionDelayList.Remove(invokeAbleEvent);
-                }
-            }
-        }
-
+        DispatchAsyncEvents();
+        RunMainThreadActions();
+        TickDelayedEvents(Time.deltaTime);
     }
 
     /// <summary>
@@ -110,23 +77,26 @@
     public static void RegisterEvent(string e, UnityAction<CustomEventArgs> action)
     {
         Debug.Log(action == null);
-        if (!eventDictionary.ContainsKey(e))
-        {
-            eventDictionary.Add(e, new CustomEvent());
-        }
-        eventDictionary[e].AddListener(action);
-        eventDictionary[e].runtimeListeners.Add(action);
+        CustomEvent customEvent;
+        if (!eventDictionary.TryGetValue(e, out customEvent))
+        {
+            customEvent = new CustomEvent();
+            eventDictionary.Add(e, customEvent);
+        }
+        customEvent.AddListener(action);
+        customEvent.runtimeListeners.Add(action);
     }
     public static void RemoveEvent(string e, UnityAction<CustomEventArgs> action)
     {
-        if (eventDictionary.ContainsKey(e))
-        {
-            eventDictionary[e].RemoveListener(action);
+        CustomEvent customEvent;
+        if (eventDictionary.TryGetValue(e, out customEvent))
+        {
+            customEvent.RemoveListener(action);
             // The entry is dropped once no persistent or runtime listeners remain. Firing that
             // name afterwards does nothing until someone registers again.
-            eventDictionary[e].runtimeListeners.Remove(action);
+            customEvent.runtimeListeners.Remove(action);
             //移除没有引用的事件
-            if (eventDictionary[e].GetPersistentEventCount() == 0 && eventDictionary[e].runtimeListeners.Count == 0)
+            if (customEvent.GetPersistentEventCount() == 0 && customEvent.runtimeListeners.Count == 0)
             {
                 eventDictionary.Remove(e);
             }
@@ -140,9 +110,10 @@
     /// <param name="args">参数</param>
     public static void FireEvent(string e, CustomEventArgs args = null)
     {
-        if (eventDictionary.ContainsKey(e))
-        {
-            eventDictionary[e].Invoke(args);
+        CustomEvent customEvent;
+        if (eventDictionary.TryGetValue(e, out customEvent))
+        {
+            customEvent.Invoke(args);
         }
     }
 
@@ -175,4 +146,69 @@
         }
     }
 
+    /// <summary>
+    /// Fires every event that was queued when this Update started, in queue order.
+    /// </summary>
+    private static void DispatchAsyncEvents()
+    {
+        int pending = invokeAbleEvents.Count;
+        for (int i = 0; i < pending; i++)
+        {
+            var invokeAbleEvent = invokeAbleEvents.Dequeue();
+            FireEvent(invokeAbleEvent.EventName, invokeAbleEvent.eventArgs);
+        }
+    }
+
+    /// <summary>
+    /// Runs every action that was queued when this Update started. Only Update dequeues, so the
+    /// count read under the lock is a safe lower bound while other threads keep enqueuing.
+    /// </summary>
+    private static void RunMainThreadActions()
+    {
+        int pending;
+        lock (actionQueues)
+        {
+            pending = actionQueues.Count;
+        }
+        for (int i = 0; i < pending; i++)
+        {
+            System.Action action;
+            lock (actionQueues)
+            {
+                action = actionQueues.Dequeue();
+            }
+            // Invoked outside the lock, so an action may queue further actions without
+            // blocking.
+            action.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Counts every pending delayed event down once and fires the due ones in list order.
+    /// </summary>
+    private static void TickDelayedEvents(float deltaTime)
+    {
+        int pending = actionDelayList.Count;
+        int i = 0;
+        while (i < pending)
+        {
+            var invokeAbleEvent = actionDelayList[i];
+            // For example, a 0.5 second delay at 0.016 seconds per frame fires on the 32nd
+            // Update.
+            invokeAbleEvent.delay -= deltaTime;
+            if (invokeAbleEvent.delay <= 0)
+            {
+                // Removed before firing, so delays scheduled by a listener land past the pending
+                // entries and start counting on the next Update.
+                actionDelayList.RemoveAt(i);
+                pending--;
+                FireEvent(invokeAbleEvent.EventName, invokeAbleEvent.eventArgs);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
 }
